The Accounts node has no way to change the order of accounts. Account order is the order of CoreSettings.AccountList. The only way to get a different order today is to remove accounts and add them again. The children's collection handler also treats a Move notification as an error and throws, so nothing can reposition a node safely. I want Move Up and Move Down entries in the account context menu. They should shift the selected account one place, keep the tree and AccountList in the same order, and be disabled when no move is possible.

The class keeps two sequences in step: the Children of the tree node, one AccountPropertiesViewModel per account, and the static CoreSettings.AccountList. The header comment says that adding or removing a child raises accounts_CollectionChanged, which repeats the change on AccountList. The summary on that handler says Move and Replace reach the default branch and throw "Unhandled accounts observable collection action". Children therefore has only three legal mutations, append/insert, delete and clear, and the position of an account in the list is fixed when it is created.

Order matters here because AccountList is a plain list in the settings. Whatever consumes it probably walks it in sequence, and the tree shows the same order. A user who wants the most-used account at the top has to remove the others and recreate them. Removing an account through RemoveAccount disposes the view model and drops its BaseAccount from the list, so any configuration on those accounts is lost along the way. The context menu itself offers only EDIT, ADD and REMOVE. RunContext ignores any parameter it does not list, so there is no command for this today.

I want two things. First, the handler has to accept a Move notification and mirror it on AccountList, so that reordering Children is a first-class operation and not a crash. Second, the selected account needs a user-facing way to trigger such a move: two context menu entries, MOVEUP and MOVEDOWN, dispatched through RunContext like the existing commands.

For the handler I add a Move case next to the Remove case. It reads the moved item from the first element of NewItems, which matches the handler's existing assumption of one item per notification. It removes that item's BaseAccount from AccountList by reference and inserts it again at e.NewStartingIndex. Remove-by-reference followed by Insert is the same technique the handler already uses for additions, and it has one useful property: it cannot duplicate an account even if AccountList had drifted. I do not use RemoveAt(e.OldStartingIndex), because that trusts the two sequences to already line up index for index. The AccountList setter can replace the shared list without rebuilding Children, so that trust is not guaranteed. For the same reason I clamp the insert index between 0 and the list's Count after the removal, so a mismatched list gets the account appended at the end and Insert does not throw ArgumentOutOfRangeException. A move does not change the count, so the case breaks directly without jumping to Reset, and NameSuffix is not re-raised. Replace still falls into the default branch. Nothing in this class produces it, and I do not want to invent semantics for it now. The handler's summary comment changes to say that only Replace throws.

For triggering, I rely on Children.Move. Children raises CollectionChanged and supports SuspendNotifications, so it is probably an ObservableCollection-derived type. Its Move(oldIndex, newIndex) raises a single Move notification, which is exactly what the new handler case consumes. I considered removing the child and adding it back at the new index with Insert. That would raise Remove and then Add. Each fires a Reset of NameSuffix, and the Remove path in RemoveAccount disposes the view model, so a remove/insert pair invites confusion between "move" and "delete". A real Move keeps the same view model instance and therefore the same BaseAccount object, with no disposal.

The new protected internal MoveAccount takes an offset of -1 or +1. It looks up the selected item's index in Children, computes the target, and returns silently when there is no selection, the item is not found, or the target falls outside 0..Count-1. It then calls Children.Move. It sets SelectedItem back to the same view model so that a second Move Up from the menu continues with the same account, and it reports the new one-based position through MessageHandler.SendMessage. A private helper, CanMoveAccount, runs the same bounds test without side effects, so ComposeContextMenu can grey out Move Up on the first account and Move Down on the last one. The menu and the method share this one rule, which means a disabled entry and a no-op call can never disagree.

For the menu, I add a divider after REMOVE and then the two items. The existing COPY/PASTE remark still holds, and EDIT and REMOVE keep their enablement rule. The labels are plain string literals. The file already uses literals for user text, such as the "Paste error" popup and the pasted-account message, and I have no resource entries to bind to for these. For the icon I reuse the accounts image path the node already uses for itself, so no new asset is required. RunContext gets MOVEUP and MOVEDOWN cases. Because it upper-cases the parameter, "MoveUp" from any other caller works as well.

Take an example with accounts A, B and C in both sequences and C selected. Today, choosing the menu offers nothing to move C. If anything did call Children.Move(2, 1), the handler would throw "Unhandled accounts observable collection action: Move". With the new lines, MOVEUP runs MoveAccount(-1): the index is 2, the target is 1, and Children becomes A, C, B. The handler then removes C from AccountList, leaving A, B, inserts it at Math.Min(1, 2) = 1, and produces A, C, B. The message reads "Account 'C' moved to position 2". NameSuffix stays " (3)" because the count did not change.

A second example: with A selected, CanMoveAccount(-1) gives index 0 and target -1, so the Move Up item is created disabled. If RunContext("MOVEUP") is called anyway, MoveAccount returns before touching Children, and both sequences stay A, B, C.

There are a few edge cases. With a single account, both entries are disabled. With no selection, both are disabled, and MoveAccount returns on the null check instead of dereferencing. That matters, since RemoveAccount shows how easy it is to touch SelectedItem before checking it. LoadChildren clears and refills Children under suspended notifications and never moves items, so the new case cannot run while LoadChildren enumerates AccountList. If the AccountList setter has installed a fresh list that does not contain the moved account, Remove simply returns false and the clamped Insert appends it. That is a defensible outcome, not an exception.

The header comment at the top of the class also has to change. It currently says only adding or removing a child is mirrored, and that RunContext adds, removes or edits. Both statements become incomplete, so I extend them to mention moving.

A test should pin down several things. After Move Up and Move Down on the middle of three accounts, the order of Children and the order of CoreSettings.AccountList are identical and contain each BaseAccount exactly once. The count in NameSuffix is unchanged. Move Up on the first and Move Down on the last leave both sequences untouched, and the corresponding context menu items report disabled. SelectedItem still refers to the moved view model afterwards. A Replace notification still throws, so the narrowed default branch is covered.

@@ -1,11 +1,12 @@
 /*
  * Acts as the tree node for the account list and keeps its Children, one
- * AccountPropertiesViewModel per account, in step with the static CoreSettings.AccountList. Adding
- * or removing a child raises accounts_CollectionChanged, which repeats that change on AccountList
- * and refreshes the count shown in NameSuffix. LoadChildren rebuilds the children from AccountList
- * with notifications suspended. Context menu commands reach RunContext, which adds, removes or
- * edits accounts, or copies and pastes through a static in-process clipboard dictionary. Both copy
- * and paste are gated by IsCopyPasteEnabled.
+ * AccountPropertiesViewModel per account, in step with the static CoreSettings.AccountList. Adding,
+ * removing or moving a child raises accounts_CollectionChanged, which repeats that change on
+ * AccountList; adding and removing also refresh the count shown in NameSuffix. LoadChildren
+ * rebuilds the children from AccountList with notifications suspended. Context menu commands reach
+ * RunContext, which adds, removes, edits or moves accounts up and down, or copies and pastes
+ * through a static in-process clipboard dictionary. Both copy and paste are gated by
+ * IsCopyPasteEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Reads only the first item of NewItems or OldItems, so each notification is expected to
-        /// carry one item. Move and Replace reach the default branch and throw.
+        /// carry one item. Move repositions the account in AccountList; Replace reaches the default
+        /// branch and throws.
         /// </summary>
         private void accounts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -94,6 +96,26 @@
                         CoreSettings.AccountList.Remove(account.BaseAccount);
 
                         goto case NotifyCollectionChangedAction.Reset;
+                    }
+                #endregion
+
+                case NotifyCollectionChangedAction.Move:
+                    #region NotifyCollectionChangedAction.Move
+                    {
+                        // A move keeps the count, so it only repositions the account in AccountList
+                        // at the child's new index. For example, moving the third node up to the
+                        // second place moves its account from AccountList index 2 to index 1.
+                        var moved = (AccountPropertiesViewModel)e.NewItems[0];
+
+                        CoreSettings.AccountList.Remove(moved.BaseAccount);
+
+                        // Clamped, so a list that no longer matches Children cannot make Insert
+                        // throw; the account is then appended instead.
+                        int target = Math.Max(0, Math.Min(e.NewStartingIndex, CoreSettings.AccountList.Count));
+
+                        CoreSettings.AccountList.Insert(target, moved.BaseAccount);
+
+                        break;
                     }
                 #endregion
 
@@ -441,6 +463,42 @@
             SelectedItem = null;
 
             MessageHandler.SendMessage(Resources.Message_Account_Removed);
+        }
+
+        /// <summary>
+        /// True when the selected account exists in Children and can be shifted by offset
+        /// (-1 for up, +1 for down) without leaving the collection.
+        /// </summary>
+        private bool CanMoveAccount(int offset)
+        {
+            if (SelectedItem is null) return false;
+
+            int index = Children.IndexOf(SelectedItem);
+
+            int target = index + offset;
+
+            return index >= 0 && target >= 0 && target < Children.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected account one place up (offset -1) or down (offset +1). The collection
+        /// handler repeats the move on AccountList, so both keep the same order.
+        /// </summary>
+        protected internal void MoveAccount(int offset)
+        {
+            // Uses the same rule as the menu, so a disabled entry and a no-op call agree.
+            if (!CanMoveAccount(offset)) return;
+
+            var moved = SelectedItem;
+
+            int index = Children.IndexOf(moved);
+
+            Children.Move(index, index + offset);
+
+            // Keep the moved node selected, so repeated moves continue with the same account.
+            SelectedItem = moved;
+
+            MessageHandler.SendMessage($"Account '{moved.BaseAccount.Name}' moved to position {index + offset + 1}");
         }
 
         protected void OnAccountPropertiesClicked(int index)
@@ -464,6 +522,15 @@
             ContextMenuItems.Add(new ContextMenuItem("ADD", Resources.ContextMenu_Add, RunContextCommand, true, "/Brateria.Enterprise.Designer;component/Images/a.plus.png"));
 
             ContextMenuItems.Add(new ContextMenuItem("REMOVE", Resources.ContextMenu_Remove, RunContextCommand, SelectedItem != null, "/Brateria.Enterprise.Designer;component/Images/a.cancel.png"));
+            //
+            //  divider
+            //
+            ContextMenuItems.Add(new ContextMenuItem(true));
+
+            // Move Up is disabled on the first account and Move Down on the last one.
+            ContextMenuItems.Add(new ContextMenuItem("MOVEUP", "Move Up", RunContextCommand, CanMoveAccount(-1), "/Brateria.Enterprise.Designer;component/Images/a.accounts.png"));
+
+            ContextMenuItems.Add(new ContextMenuItem("MOVEDOWN", "Move Down", RunContextCommand, CanMoveAccount(1), "/Brateria.Enterprise.Designer;component/Images/a.accounts.png"));
 
         }
 
@@ -492,6 +559,12 @@
                     break;
                 case "PASTE":
                     PasteItemWithDialog();
+                    break;
+                case "MOVEUP":
+                    MoveAccount(-1);
+                    break;
+                case "MOVEDOWN":
+                    MoveAccount(1);
                     break;
                 case "EDIT":
                     // The selected node's position in Children is what OnAccountPropertiesClicked
